The conversion tests switch the thread to German culture in one test and never switch it back, so tests that run later in the same runner may parse under a culture they did not choose. The helpers that read a fixed format (the English-style decimal reader, the DE/EN number text converters, the dotted date reader, the input checks that take explicit separators) are also only ever checked under German culture. A helper that quietly fell back to the current culture would still pass. Those helpers should be checked under several cultures, and each test should leave the culture as it found it.

Today the first test sets CultureInfo.CurrentCulture to de-DE so that the culture-dependent parsers, such as CDbl without its third argument and ToDec, read "1,5" as 1.5. That part is deliberate and its comment explains it. Nothing sets the culture back afterwards, though. The setting lives on the running thread or async context, and test runners usually reuse threads, so a later test in this class or another class probably inherits German culture without asking for it. The order in which tests run then decides how they parse, and that is the kind of hidden dependency a conversion test suite should not create.

The second gap is about coverage. Several helpers claim to read a fixed format no matter what the culture is. CDecEN says so in its name. CDbl with true as the third argument is described as reading "1.5" as 1.5 under German culture. ConvertNumericStringDEToEN and ConvertNumericStringENToDE name both sides of the conversion. StrToDate is described as reading day first with dots. The CInputHlpr checks get their separators passed in. All of these are checked only under de-DE, so the suite cannot tell a helper that really ignores the culture from one that happens to work under German settings.

Here is a concrete example. Suppose the flagged CDbl path were written to swap "." for "," and then parse with the current culture. Under de-DE, "1.5" becomes "1,5", the comma is the decimal separator, and the result is 1.5, so the present assertion passes. Under en-US the same steps give "1,5" with the comma read as a group separator, so the result is 15 or the fallback. Nothing in the file would notice that today.

The fix has two parts. For the leak, I want the class to put the culture back after every test. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the constructor can store the current culture in a field, and Dispose can assign it back. That covers every test in the class, including the existing de-DE test and the new ones that switch culture, and none of the test bodies needs a try/finally. The other option would be to wrap the body of CConvert_ParsesWithFallbacks in try/finally. That would re-indent the whole test and would still leave each new test to remember its own restore, so the constructor and Dispose pair is less code and harder to forget. The class declaration gains ": IDisposable", which needs only the System namespace that is already imported.

For coverage, I want theories that run the fixed-format assertions under several cultures. The culture list goes in a static property, Cultures, returning IEnumerable<object[]>, and each theory uses MemberData(nameof(Cultures)), so the three theories share one list. The property needs System.Collections.Generic, which is the only new import. I pick de-DE, en-US and the invariant culture, written as the empty name. de-DE and en-US swap the roles of comma and dot, which is exactly the split these helpers must be immune to. The invariant culture catches anything that leans on a culture being set at all.

The CConvert theory sets the culture from its parameter and then repeats the checks that should hold everywhere. CBool("true") and BoolToString(false) are pure text. CDbl("1.5", 0, true) must be 1.5. CDecEN("2.75") must be 2.75m and CDecEN("abc", 1m) must be the fallback 1m. ToInt64("5000000000") has no separators at all. CGuid of cId's text and GuidToStr with braces must round-trip cId. StrToDate("05.03.2024") must be 5 March 2024. For en-US in particular, a culture-driven date parse would read month first, so this case pins the "day first with dots" promise in its comment.

I leave out CDbl("1,5") without the flag, ToDec("1,5") and ToInt("2,5"). Those are culture-dependent on purpose, and under en-US they are expected to read differently. Pinning them under other cultures would test a rule the helpers do not claim to follow.

The CGH theory repeats CalcPercentage(25, 200, 1) giving 12.5m, Round(1.235m, 2) giving 1.24m and Round(-2.5m) giving -3m. These work on decimals, so culture should not matter, but the theory confirms it. The main point of this theory is the two number-text converters: "1.234,56" must become "1234.56" and "1,234.56" must become "1234,56" in every culture, and a null input to ConvertNumericStringDEToEN must still give "0". If either converter formatted its result through the current culture, en-US or invariant would expose it.

The CInputHlpr theory repeats the separator-driven checks. IsValidIntegerInput("-1.234", ".") is true and IsValidIntegerInput("1,5", ".") is false. IsValidNumericInput is true for "+1.234,5" with "." and "," and true for "1,234.5" with " " and ".", and false for "1a". The expected values are the ones the existing test already asserts under German culture, so the only new claim is that they do not depend on the culture. A helper that also accepted the culture's own decimal separator would start accepting "1,5" as an integer in de-DE-like cultures. The existing fact might still pass by luck of the separators, while the theory run under en-US and invariant gives a second view.

There is one change to an existing comment. The note in CConvert_ParsesWithFallbacks says German culture is set because the parsers rely on it. That is still true, but the test no longer leaves it set, so I extend the comment to say that Dispose puts the previous culture back. Every existing assertion stays as it is, and nothing is loosened or dropped.

As for edge cases, the invariant culture built from an empty name is always available, and de-DE is already assumed to exist by the present test, so constructing en-US in the theories is the only new environmental requirement. Because Dispose restores whatever culture the thread had when the instance was created, the class leaves the runner's culture exactly as it found it, whatever that culture is. The theories set the culture before calling any helper, so they do not depend on the order in which they run among themselves or against the German fact.

Callers of the library see no difference. Only the test class changes, and its existing test names and assertions stay. The new tests pin one thing: for every listed culture, the fixed-format helpers return the same values the German-culture test already expects, and afterwards the culture is back to what it was.

@@ -3,24 +3,47 @@
  * returns for input it cannot read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelraRel;
 using Xunit;
 
 namespace Tests
 {
-  public class ConversionTests
+  public class ConversionTests : IDisposable
   {
     /// <summary>
     /// A fixed Guid, so that string, brace and parse round trips can be compared against it.
     /// </summary>
     private static readonly Guid cId = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
 
+    /// <summary>
+    /// The culture the thread had before the test, put back in Dispose so that switching to German
+    /// culture in one test does not change how later tests parse.
+    /// </summary>
+    private readonly CultureInfo mOriginalCulture;
+
+    /// <summary>
+    /// Cultures under which the helpers that read a fixed format must give the same results. The
+    /// empty name stands for the invariant culture.
+    /// </summary>
+    public static IEnumerable<object[]> Cultures => new[]
+    {
+      new object[] { "de-DE" },
+      new object[] { "en-US" },
+      new object[] { "" },
+    };
+
+    public ConversionTests()
+    {
+      mOriginalCulture = CultureInfo.CurrentCulture;
+    }
+
     [Fact]
     public void CConvert_ParsesWithFallbacks()
     {
       // German culture makes the comma the decimal separator, and the culture-dependent parsers
-      // below rely on that.
+      // below rely on that. Dispose puts the previous culture back after the test.
       CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
       Assert.True(CConvert.CBool("true"));
@@ -58,6 +81,24 @@
       Assert.Equal(DateTime.MinValue, CConvert.StrToDate("kein Datum", DateTime.MinValue));
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CConvert_FixedFormatsIgnoreCurrentCulture(string cultureName)
+    {
+      // These helpers read a fixed format, so the current culture must not change what they give.
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+      Assert.True(CConvert.CBool("true"));
+      Assert.Equal("false", CConvert.BoolToString(false));
+      Assert.Equal(1.5, CConvert.CDbl("1.5", 0, true));
+      Assert.Equal(2.75m, CConvert.CDecEN("2.75"));
+      Assert.Equal(1m, CConvert.CDecEN("abc", 1m));
+      Assert.Equal(5000000000L, CConvert.ToInt64("5000000000"));
+      Assert.Equal(cId, CConvert.CGuid(cId.ToString()));
+      Assert.Equal("{" + cId + "}", CConvert.GuidToStr(cId, true));
+      Assert.Equal(new DateTime(2024, 3, 5), CConvert.StrToDate("05.03.2024"));
+    }
+
     [Fact]
     public void CGH_PercentageRoundingAndNumberText()
     {
@@ -81,6 +122,21 @@
       Assert.Equal("1234,56", CGH.ConvertNumericStringENToDE("1,234.56"));
       Assert.Equal("0", CGH.ConvertNumericStringDEToEN(null));
       Assert.Equal("0", CGH.ConvertNumericStringENToDE(""));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CGH_ResultsIgnoreCurrentCulture(string cultureName)
+    {
+      // The separators in the number text are fixed by the method name, not by the culture.
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+      Assert.Equal(12.5m, CGH.CalcPercentage(25, 200, 1));
+      Assert.Equal(1.24m, CGH.Round(1.235m, 2));
+      Assert.Equal(-3m, CGH.Round(-2.5m));
+      Assert.Equal("1234.56", CGH.ConvertNumericStringDEToEN("1.234,56"));
+      Assert.Equal("1234,56", CGH.ConvertNumericStringENToDE("1,234.56"));
+      Assert.Equal("0", CGH.ConvertNumericStringDEToEN(null));
     }
 
     [Fact]
@@ -124,5 +180,24 @@
       Assert.False(CInputHlpr.IsValidNumericInput("1a", ".", ","));
       Assert.False(CInputHlpr.IsValidNumericInput("-1", ".", ",", false));
     }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void CInputHlpr_UsesGivenSeparatorsNotCulture(string cultureName)
+    {
+      // The separators are passed in, so the culture must not widen or narrow what is accepted.
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+      Assert.True(CInputHlpr.IsValidIntegerInput("-1.234", "."));
+      Assert.False(CInputHlpr.IsValidIntegerInput("1,5", "."));
+      Assert.True(CInputHlpr.IsValidNumericInput("+1.234,5", ".", ","));
+      Assert.True(CInputHlpr.IsValidNumericInput("1,234.5", " ", "."));
+      Assert.False(CInputHlpr.IsValidNumericInput("1a", ".", ","));
+    }
+
+    public void Dispose()
+    {
+      CultureInfo.CurrentCulture = mOriginalCulture;
+    }
   }
 }
